The contact page of the support request wizard turns Next and the send page off whenever the e-mail box does not hold a valid address, but it never says so. A user who leaves the box empty or mistypes the address just sees the wizard refuse to go on, with no clue which field is at fault. The page should explain itself. A short hint under the e-mail field should say that an address is needed. A malformed address should be flagged next to the box. Both should disappear once the address is valid.

Today the page ties everything to `textBoxEmail.ValidContent`. `UpdateSendPage` copies it into `_sendPage.PageEnabled`, and `IsNextEnabled` returns it. `UpdateSendPage` runs from the box's `ValidContentChanged` event and again from `EnterPage`, which covers a prefilled address that nobody edits. The logic is sound. The problem is that it is invisible. The table holds five caption/box pairs and nothing else. When the address is missing or wrong, the only sign is a disabled button, and the user has to guess which of the five boxes the wizard objects to.

There are two different situations to explain. In the first the box is empty. That is the normal state when `data.Email` was null, because the constructor turns it into an empty string. The user has done nothing wrong yet; they simply have not filled in a required field. In the second the box holds text that the box rejects. That is an actual mistake and deserves an error mark. I want the page to tell these apart. An empty box gets a neutral, grey hint and no error icon, so the page does not scold someone who has only just arrived. A malformed address gets a red hint and an `ErrorProvider` icon beside the box, and the icon's tooltip carries the same text. A valid address clears both.

I place the hint directly under the e-mail box as an extra row of the existing `TableLayoutPanel`. Each `AddRow` call fills exactly one row of the two-column table, as the constructor comment says. So calling `AddRow` with an empty caption and the hint label right after the e-mail row puts the text in the second column, aligned with the boxes and between e-mail and phone. I considered a status line docked below the whole table. It would sit far from the field it talks about, and the comment about docking order shows the base page already docks controls of its own. A sixth table row needs no new layout code.

The key detail is when to refresh the hint. `ValidContentChanged` fires only when validity flips, as the existing comment says. Going from a malformed address to an empty box is invalid to invalid, so that event never fires. The hint would then keep saying "not valid" about an empty box. So the feedback has to follow `TextChanged` as well. I keep `ValidContentChanged` wired to `UpdateSendPage` exactly as it is, so the send page is still switched only when validity changes. `UpdateSendPage` also refreshes the feedback, and a new `TextChanged` handler refreshes only the feedback.

I do not know for certain whether the box raises `TextChanged` before or after it recomputes `ValidContent`. Hooking both events makes that order irrelevant. If `TextChanged` comes first and sees a stale validity, the `ValidContentChanged` that follows calls `UpdateSendPage`, which refreshes the feedback again with the new value. The last call always wins, and it always sees the current state.

The feedback method checks `ValidContent` first. Only when the address is invalid does it look at whether the trimmed text is empty. So a box that holds only whitespace counts as empty and gets the neutral hint. That matches `LeavePage`, which trims before storing, so such input would be saved as an empty string. The icon is cleared with `SetError(textBoxEmail, string.Empty)`, which is how `ErrorProvider` removes an error. I set `BlinkStyle` to never blink, because the icon appears as the user types and a blinking mark mid-word is distracting. The colours come from `SystemColors.GrayText` and `Color.Firebrick`, so the file needs `System.Drawing` as a new import.

The hint texts are plain English constants next to the fields. That follows the existing "Phone" caption, which is also written inline rather than looked up through `CaptionManager`. I do not want to invent caption keys that may not exist in the resource tables. If these strings are later moved into the caption resources, that is a separate step.

Both new objects live in readonly fields with initializers, unlike the boxes, so the constructor only has to add the row. The label goes into the table's controls and is disposed with the page. The `ErrorProvider` is a component that is not in the control tree, so the page has to dispose it. I add a `Dispose(bool)` override that releases it and then calls the base. `BaseWizardPage` is evidently a control, given `Controls.Add` and `Title`, so that override should be available. It is still worth confirming that the base class does not seal it.

Nothing callers rely on changes. The constructor signature stays `(data, sendPage)`, which is how the wizard builds this page. The page is still a `ContactPage`, which is what the wizard test checks. `IsNextEnabled`, `EnterPage` and `LeavePage` keep their results, and the stored values are still trimmed with empty strings instead of null. The send page is still enabled under the same condition. The header comment and the class summary describe the page's behaviour, so I extend both to mention the hint and the error mark.

Two inputs show the difference. First, the page opens with `data.Email` null. Under the present lines the box is empty, `EnterPage` disables the send page, Next is off, and nothing else changes on screen. Under the new lines the same happens, and the grey hint under the box says an address is required so that support can reply, with no icon. Second, the user types "abc@" and then deletes it. The box most likely rejects "abc@". Today Next simply stays off throughout. With the new lines the hint turns red, reads that this is not a valid address, and the icon appears beside the box. After the deletion, `TextChanged` fires even though validity never changed, and the hint drops back to the grey required message while the icon goes away. Once the user types an address the box accepts, validity flips, `UpdateSendPage` enables the send page, and the hint and icon are both cleared.

A test should pin down three states through the hint label's text and `_errorProvider.GetError(textBoxEmail)`: empty box, malformed text and valid address. It should also cover the invalid-to-empty transition, which relies on the `TextChanged` hook. Another check should confirm that `EnterPage` with a prefilled invalid address shows the error straight away, and that the send page's `PageEnabled` still matches `ValidContent` in every case.

@@ -2,10 +2,13 @@
  * Collects the requester's contact details for the support request wizard and makes the send page
  * depend on the e-mail field. The constructor fills each box from the shared
  * SupportRequestWizardData. Both the e-mail box's ValidContentChanged event and EnterPage copy
- * that field's validity into the send page's PageEnabled. LeavePage writes the trimmed texts back
- * into the same data object.
+ * that field's validity into the send page's PageEnabled. A hint under the e-mail box and an error
+ * mark beside it explain why the wizard cannot go on: a neutral note while the box is empty, a red
+ * message and icon while it holds an invalid address, nothing once it is valid. LeavePage writes
+ * the trimmed texts back into the same data object.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Evviria.Common.Utilities.Controls;
 using Evviria.Common.Utilities.UI;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Third page of the support request: who asks (name, company, e-mail, phone, customer
-    /// number). The send page is enabled while the e-mail address is valid.
+    /// number). The send page is enabled while the e-mail address is valid; otherwise a hint
+    /// under the e-mail box tells the user what is missing or wrong.
     /// </summary>
     public class ContactPage : BaseWizardPage
     {
@@ -33,6 +37,18 @@
         private readonly EMailAddressTextBox textBoxEmail;
         private readonly TextBox textBoxPhone;
         private readonly TextBox textBoxCustomer;
+
+        private const string EmailRequiredHint = "An e-mail address is required so that support can reply.";
+        private const string EmailInvalidHint = "This is not a valid e-mail address.";
+
+        /// <summary>
+        /// Sits in the row under the e-mail box and says why Next is unavailable.
+        /// </summary>
+        private readonly Label labelEmailHint = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// Marks the e-mail box only when it holds text that is not a valid address.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ContactPage(SupportRequestWizardData data, BaseWizardPage sendPage)
         {
@@ -53,6 +69,7 @@
             AddRow(table, CaptionManager.GetCaption("STR_NAME"), textBoxName);
             AddRow(table, CaptionManager.GetCaption("STR_COMPANY"), textBoxCompany);
             AddRow(table, CaptionManager.GetCaption("STR_EMAIL"), textBoxEmail);
+            AddRow(table, string.Empty, labelEmailHint);
             AddRow(table, "Phone", textBoxPhone);
             AddRow(table, CaptionManager.GetCaption("STR_CUSTOMER_NUMBER"), textBoxCustomer);
             Controls.Add(table);
@@ -63,6 +80,9 @@
             // The event fires only when validity changes, so EnterPage repeats the update for an
             // address that was prefilled from the data and never edited.
             textBoxEmail.ValidContentChanged += (sender, e) => UpdateSendPage();
+            // The hint also has to tell an empty box from a malformed address, and switching
+            // between those two never changes validity, so it follows every text change as well.
+            textBoxEmail.TextChanged += (sender, e) => UpdateEmailFeedback();
         }
 
         private static void AddRow(TableLayoutPanel table, string caption, Control control)
@@ -74,6 +94,32 @@
         private void UpdateSendPage()
         {
             _sendPage.PageEnabled = textBoxEmail.ValidContent;
+            UpdateEmailFeedback();
+        }
+
+        /// <summary>
+        /// An empty box gets a neutral note without an error mark, so a first visit is not
+        /// treated as a mistake; text that is not a valid address gets a red note and the icon.
+        /// </summary>
+        private void UpdateEmailFeedback()
+        {
+            if (textBoxEmail.ValidContent)
+            {
+                labelEmailHint.Text = string.Empty;
+                _errorProvider.SetError(textBoxEmail, string.Empty);
+            }
+            else if (textBoxEmail.Text.Trim().Length == 0)
+            {
+                labelEmailHint.ForeColor = SystemColors.GrayText;
+                labelEmailHint.Text = EmailRequiredHint;
+                _errorProvider.SetError(textBoxEmail, string.Empty);
+            }
+            else
+            {
+                labelEmailHint.ForeColor = Color.Firebrick;
+                labelEmailHint.Text = EmailInvalidHint;
+                _errorProvider.SetError(textBoxEmail, EmailInvalidHint);
+            }
         }
 
         public override void EnterPage()
@@ -100,5 +146,17 @@
             _data.Phone = textBoxPhone.Text.Trim();
             _data.Customer = textBoxCustomer.Text.Trim();
         }
+
+        /// <summary>
+        /// The error provider is not part of the control tree, so the page releases it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
